The startup and settings tests sign in almost entirely as alice. A saved bob login is never used to start the main window, set the endpoint or fill the debug log, changing login is only tried from alice to bob, and the wrong-password test uses a single made-up password. Code that worked for one account only would still pass. Please have these tests cover both accounts, in both directions when changing login, and also refuse one account's password for the other. The product re-read check should stay, reported separately from the sign-in check.

The sign-in tests all begin from the same saved login, alice with alice-pass, or from alice with a password that is not hers. Only the login change brings in a second account, and there bob is always the one being switched to. So everything the app does with a remembered login at startup is checked for one name, and nothing would notice if that name were the only one that worked.

That matters most where the expected value is also a fixed text. The saved-login test compares the current user with "alice", and the debug test waits for "...alice is authenticated...". An application that showed or logged a fixed or stale name could satisfy both. With a second account each expectation has to follow the login that was saved, which is what these tests are meant to say.

The second account needs no new data. The change-login test types bob and bob-pass, expects the status to be Ok afterwards, and expects both values in AppSettings. So the service accepts that login and the startup status can be reached with it. I can rely on that pair without touching the fixture, and I do not have to guess at a third account.

I turn the existing tests into theories with inline rows rather than writing a bob copy of each. The bodies differ only in the name and password, and copies would drift. A shared member data source is another route, but the rows are not the same shape everywhere: the wrong-password test needs mismatched pairs, and the login change needs two pairs. Two short rows above a method also show at a glance what runs.

xUnit builds a new instance of the test class for every theory row, so each row gets its own constructor call and disposal just as a separate fact does. That keeps the rows as isolated from each other as the tests are today. It matters here because the tests write static state such as AppState.Debug, and a loop over accounts inside one method would carry the first account's state into the second.

The saved-login test is not only about signing in. After checking the user it goes on to flush the product cache and exercise a failing product read. Running that part for bob would assume that bob's products match alice's, which the sign-in status does not establish: it only says that a product is selected. I therefore give the product part its own fact, still with alice, and let only the sign-in part vary.

The split has a second benefit. If the sign-in breaks, the failure carries the sign-in test's name, and a product that is wrongly cached fails under its own. The new fact has to repeat the save, the opening of the main window and the wait for Ok, because the product read probably needs a signed-in user. Those few repeated lines cost less than tying two unrelated outcomes together.

In that fact I also read the products once before the flush and expect two. Without a good first read, a later failure to return the full list could be blamed on the re-read when the service never had it to give. The count of two for alice is probably what the end of the product check already expects, so this adds a baseline and no new assumption about the service. The flush still follows, so the failing read cannot be answered from the cache.

For the wrong password, the present input is alice with not-her-pass, a text that presumably belongs to nobody. A check that merely asked whether the password is known at all would refuse it too, and the test would pass. With alice and bob-pass such a check would let the sign-in through, the status would not become the authentication failure, and the test would fail. I add that pair, its mirror with bob and alice-pass, and a made-up password for bob. The expected status and the IsAuthenticated check stay exactly as they are.

The endpoint test ends by asserting that the app is authenticated, but not as whom. With one account that is a small gap; with two it is the whole point of running the second row. I add a comparison of CurrentUser.UserName with the saved name. For the row with bob it expects "bob", so settings that signed in with some other remembered login would no longer pass. The checks on the endpoint and the URL template are the same for both rows.

The login change gets both directions. Today alice is replaced by bob, and the label, the current user and the saved settings must all say bob. In the added row bob is saved first, alice and alice-pass are typed into frmLogin, and the same four values must be alice's. The reverse is worth having because it ends on the account used everywhere else, where a leftover of the previous login shows up as "bob" instead of being hidden. The status must still read Ok in both.

The debug test shows the difference plainly. If I only changed the saved login to bob, the present condition would look for "...alice is authenticated...", which a correct log for bob should not contain, so the wait would run out. Building the text from the account gives "...bob is authenticated..." for bob and the same text as now for alice. The step lines after it do not mention a user and need no change.

Other cases suggest themselves, such as a login change with a wrong password or with Remember Me left unchecked. I leave them out. What frmLogin does then is not settled by these tests, and it may well open a message box that would block the run. Those deserve a look at the form first. An unknown user name is similar: the status is probably the same, but I would be asserting a guess.

What this pins down is that each remembered login starts the app as itself, that a password only works with its own name, and that a changed login fully replaces the old one whichever way the change goes. The five tests become thirteen cases, and the method names that exist today stay, so a filter by method name still finds them. The one thing that moves is the product re-read, which appears under a name of its own, and each added case opens its forms again, so the class takes somewhat longer.

@@ -42,16 +42,30 @@
 		}
 
 		// With a remembered login the main window runs the startup checks (ping, sign-in, product, login info, products).
-		[Fact]
-		public void SavedLogin_StartupChecksPass()
+		[Theory]
+		[InlineData("alice", "alice-pass")]
+		[InlineData("bob", "bob-pass")]
+		public void SavedLogin_StartupChecksPass(string user, string pass)
 		{
-			P.SaveLogin("alice", "alice-pass");
+			P.SaveLogin(user, pass);
 			var main = P.OpenMain();
 			// The current status is the failure message, so a timeout shows the last status
 			// reached.
 			Assert.True(P.Pump(() => P.Status(main) == Ok), P.Status(main));
-			Assert.Equal("alice", AppState.AppAuth.CurrentUser.UserName);
-			// A product read that fails is made again at the next read.
+			Assert.True(AppState.AppAuth.IsAuthenticated);
+			Assert.Equal(user, AppState.AppAuth.CurrentUser.UserName);
+		}
+
+		// A product read that fails is made again at the next read.
+		[Fact]
+		public void FailedProductRead_IsMadeAgain()
+		{
+			P.SaveLogin("alice", "alice-pass");
+			var main = P.OpenMain();
+			Assert.True(P.Pump(() => P.Status(main) == Ok), P.Status(main));
+			// The products are all there before the service goes away.
+			Assert.Equal(2, AppState.ProfileManager.Products.Count);
+			// The flush makes the next read go to the service instead of the cache.
 			AppState.ProfileManager.FlushCache();
 			string endpoint = AppState.APIEndpoint;
 			// The real endpoint is kept so it can be restored; while the SDK points at loopback
@@ -64,20 +78,27 @@
 			Assert.Equal(2, AppState.ProfileManager.Products.Count);
 		}
 
-		[Fact]
-		public void WrongPassword_StatusSaysAuthenticationFailed()
+		// A password is refused when nobody has it, and also when it belongs to the other login.
+		[Theory]
+		[InlineData("alice", "not-her-pass")]
+		[InlineData("alice", "bob-pass")]
+		[InlineData("bob", "not-his-pass")]
+		[InlineData("bob", "alice-pass")]
+		public void WrongPassword_StatusSaysAuthenticationFailed(string user, string pass)
 		{
-			P.SaveLogin("alice", "not-her-pass");
+			P.SaveLogin(user, pass);
 			var main = P.OpenMain();
 			Assert.True(P.Pump(() => P.Status(main) == "Status: User Authentication failed. Check your settings."), P.Status(main));
 			Assert.False(AppState.AppAuth.IsAuthenticated);
 		}
 
 		// Settings, advanced: a new endpoint is saved, applied to the SDK and the startup checks run against it.
-		[Fact]
-		public void EndpointSetting_PointsAtTheService()
+		[Theory]
+		[InlineData("alice", "alice-pass")]
+		[InlineData("bob", "bob-pass")]
+		public void EndpointSetting_PointsAtTheService(string user, string pass)
 		{
-			P.SaveLogin("alice", "alice-pass");
+			P.SaveLogin(user, pass);
 			string endpoint = AppState.APIEndpoint;
 			// The SDK starts at an unusable endpoint, so the sign-in that passes afterwards can
 			// only use the endpoint saved through the form.
@@ -89,13 +110,18 @@
 			Assert.Equal(endpoint, AppState.AppSettings.APIEndpoint);
 			Assert.Equal(api.RestUrlTemplate, FaxInterface.RestUrlTemplate);
 			Assert.True(AppState.AppAuth.IsAuthenticated);
+			// The sign-in after Save uses the saved login.
+			Assert.Equal(user, AppState.AppAuth.CurrentUser.UserName);
 		}
 
 		// Settings, Change Login: frmLogin signs the new login in and, with Remember Me, saves it.
-		[Fact]
-		public void ChangeLogin_ThroughSettings_IsRemembered()
+		// It runs in both directions, so a leftover of the previous login shows whichever it was.
+		[Theory]
+		[InlineData("alice", "alice-pass", "bob", "bob-pass")]
+		[InlineData("bob", "bob-pass", "alice", "alice-pass")]
+		public void ChangeLogin_ThroughSettings_IsRemembered(string user, string pass, string newUser, string newPass)
 		{
-			P.SaveLogin("alice", "alice-pass");
+			P.SaveLogin(user, pass);
 			var main = P.OpenMain();
 			Assert.True(P.Pump(() => P.Status(main) == Ok), P.Status(main));
 			string shown = null;
@@ -103,8 +129,8 @@
 			// clicks Change Login, and the login handler answers the frmLogin that this opens.
 			P.OnDialog<frmLogin>(login =>
 			{
-				P.Get<TextBox>(login, "txtUserName").Text = "bob";
-				P.Get<TextBox>(login, "txtPass").Text = "bob-pass";
+				P.Get<TextBox>(login, "txtUserName").Text = newUser;
+				P.Get<TextBox>(login, "txtPass").Text = newPass;
 				P.Get<CheckBox>(login, "chkRememberMe").Checked = true;
 				P.Get<Button>(login, "cmdLogin").PerformClick();
 			});
@@ -117,23 +143,27 @@
 				P.Get<Button>(settings, "cmdSave").PerformClick();
 			});
 			P.Get<Button>(main, "cmdSettings").PerformClick();
-			Assert.Equal("bob", shown);
-			Assert.Equal("bob", AppState.AppAuth.CurrentUser.UserName);
+			Assert.Equal(newUser, shown);
+			Assert.Equal(newUser, AppState.AppAuth.CurrentUser.UserName);
 			Assert.Equal(Ok, P.Status(main));
-			Assert.Equal("bob", AppState.AppSettings.User);
-			Assert.Equal("bob-pass", AppState.AppSettings.Pass);
+			Assert.Equal(newUser, AppState.AppSettings.User);
+			Assert.Equal(newPass, AppState.AppSettings.Pass);
 		}
 
-		[Fact]
-		public void DebugOn_LogWindowShowsStartupSteps()
+		[Theory]
+		[InlineData("alice", "alice-pass")]
+		[InlineData("bob", "bob-pass")]
+		public void DebugOn_LogWindowShowsStartupSteps(string user, string pass)
 		{
 			// Debug is turned on before the main window opens, and exactly one frmDebug must then
 			// be open, as Single requires.
 			AppState.Debug = true;
-			P.SaveLogin("alice", "alice-pass");
+			P.SaveLogin(user, pass);
 			var main = P.OpenMain();
 			var log = P.Get<TextBox>(Application.OpenForms.OfType<frmDebug>().Single(), "txtLog");
-			Assert.True(P.Pump(() => P.Status(main) == Ok && log.Text.Contains("...alice is authenticated...")), log.Text);
+			// The log names the login that was saved.
+			string authenticated = "..." + user + " is authenticated...";
+			Assert.True(P.Pump(() => P.Status(main) == Ok && log.Text.Contains(authenticated)), log.Text);
 			Assert.Contains("AppAuth.StartupChecks() started...", log.Text);
 			Assert.Contains("...API is ok...", log.Text);
 		}
